When the presence aggregator leaves error mode, it restarts the Presence and UserPresence providers, but it still counts what they reported before they were stopped. A user who walked away in the meantime can be announced as present. The first aggregated status after recovery must not rest on those outdated reports, even if that means Unknown until fresh ones arrive. The report that ended the error must still count.

When the last error disappears, `_errorMode` goes from true to false, `StartPresenceStreams` restarts every provider of type `Presence` or `UserPresence`, and `HandleDataWithNoError` runs straight away. Nothing touches `_currentPresence` in between. `StopPresenceStreams` stops those same two types for the duration of the error, so whatever they reported earlier is still in the dictionary and is frozen at its old value. The aggregation that follows treats it as if it were current.

Suppose the `Presence` provider last reported Present, the HID provider now says Away, and a `UserPresence` provider goes into error and then recovers with Away. Under the present lines, the dictionary still holds Present from the provider that was stopped. `HandleDataWithNoError` probably ranks Present above Away, so the callback gets Present on the strength of an old report. With the stale entry removed, only the two Away reports remain and the result should be Away. If HID says Unknown and the recovering report is Unknown too, the result should change from Present to Unknown until the restarted provider reports again.

I want to discard at the moment of leaving error mode, before the providers are started. Discarding on entry, next to the stop, looks equally simple, but reports that a provider queued just before it was stopped can still be handled afterwards and would put a stale entry back. Clearing the whole dictionary is too blunt, because the HID and ambient light providers keep running and their latest reports are still valid. The report being handled also has to survive: it is the one that ended the error, and it is the newest information there is. `HandleData` already has its key, so I can pass that along as the entry to keep.

The entries to discard must belong to exactly the providers that were stopped. That type condition is written out in both `StartPresenceStreams` and `StopPresenceStreams`, and a third copy could drift from them, so I will put it in one predicate that all three places use. The set of providers started and stopped stays the same. The keys have to be collected into a list first, because removing entries from a dictionary while enumerating it is not safe on every runtime. If two presence providers are in error and recover one after the other, the first one's report is discarded when the second one recovers. That is acceptable, since the first provider is restarted at that point as well.

This relies on a provider reporting its state soon after `Start`, which is probably so but still has to be checked for each type. Callers construct the aggregator from a provider list and a callback, and neither changes. A test with fake providers should pin down that an old Present from a stopped provider does not decide the first result after recovery, that the recovering report and the HID report do count, and that a report sent after the restart is used as usual.

@@ -202,6 +202,9 @@
             {
                 if (_errorMode.CompareAndSet(true, false))
                 {
+                    // Done before the restart, so that only reports sent from now on, and the one
+                    // that ended the error, count for the restarted providers.
+                    DiscardReportsFromStoppedStreams(key);
                     StartPresenceStreams();
                 }
 
@@ -270,11 +273,31 @@
             _presenceCallback.Invoke(aggregatedPresenceInfo);
         }
 
+        private static bool IsStoppedOnError(IPresenceProvider presenceProvider)
+        {
+            return presenceProvider.Type == PresenceProviderType.Presence || presenceProvider.Type == PresenceProviderType.UserPresence;
+        }
+
+        private void DiscardReportsFromStoppedStreams(int keyToKeep)
+        {
+            // Providers stopped during error mode could not update their reports, so what they
+            // said before may no longer hold. The keys are copied to a list because entries are
+            // removed while looping.
+            var staleKeys = _currentPresence
+                .Where(entry => entry.Key != keyToKeep && entry.Value.Sender is IPresenceProvider && IsStoppedOnError((IPresenceProvider)entry.Value.Sender))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                _currentPresence.Remove(staleKey);
+            }
+        }
+
         private void StartPresenceStreams()
         {
             // Only Presence and UserPresence providers are restarted; HID and ambient light
             // providers keep running through error mode.
-            foreach (var presenceProvider in _presenceProviders.Where(presenceProvider => presenceProvider.Type == PresenceProviderType.Presence || presenceProvider.Type == PresenceProviderType.UserPresence))
+            foreach (var presenceProvider in _presenceProviders.Where(IsStoppedOnError))
             {
                 presenceProvider.Start();
             }
@@ -282,7 +305,7 @@
 
         private void StopPresenceStreams()
         {
-            foreach (var presenceProvider in _presenceProviders.Where(presenceProvider => presenceProvider.Type == PresenceProviderType.Presence || presenceProvider.Type == PresenceProviderType.UserPresence))
+            foreach (var presenceProvider in _presenceProviders.Where(IsStoppedOnError))
             {
                 presenceProvider.Stop();
             }
